The list of preparations still to be finished exists only for the whole laboratory. Someone who wants the outstanding work of one location, the minerals jobs, one client, a set of samples or a custom search has to fetch every preparation, finished ones included, then filter and sort it themselves. Let each of those lookups be asked for unfinished preparations only, meaning no PrepFinishedDate, oldest set up first, just as the existing status list gives them. Lookups that don't ask for this must return what they return today, and existing calls must keep compiling. The whole-laboratory status list keeps its contents and order.

The idea of an unfinished preparation lives in exactly one query today. GetAllFromJobSamplePrepStatus selects the rows where PrepFinishedDate is null and orders them by SetupOn and then JobSamplePreparationID. It takes no argument, so it always covers everything. The other lookups here narrow by location, by the Job table, by client, by sample ids or by the custom search, but none of them looks at PrepFinishedDate. The two kinds of narrowing cannot be combined, although a bench at one location most plausibly wants just that: its own work, not yet done, oldest first.

The cause is how the queries are built. Each method writes its own complete statement, from SELECT to the last condition, and passes it straight to Query. Only the location condition is shared, through AtLocation. The client condition stands twice, once in GetJobSamplePreparationByClientID and once inside the custom search. Adding the unfinished rule to every method in that style would mean repeating the PrepFinishedDate test and the ordering five more times, and one copy would sooner or later drift from the status list.

So I want one private method, SelectPreparations, that takes a condition, its parameters and whether only unfinished rows are wanted. It writes the SELECT, puts the condition in parentheses and, when asked, appends the PrepFinishedDate test and the ordering. Each public lookup then states only what is particular to it. The parentheses matter: the appended AND must apply to the condition as a whole. The conditions used here are already safe, since AtLocation brings its own parentheses and the rest are single IN tests or chains of AND, but a later condition with a bare OR would otherwise let finished rows through.

On the public side I choose a trailing optional argument, unfinishedOnly, defaulting to false. The alternative the code suggests is a family of status methods next to GetAllFromJobSamplePrepStatus, one for each way of narrowing. That doubles five methods, and every new criterion would need two. Filtering the returned lists in memory would also work, but it still reads all the finished history from the database only to discard it, and finished rows are probably the bulk of the table after a while.

Existing calls keep their meaning. JobSamplePreparationDataController passes its arguments by position, including a plain null to GetAllFromJobSamplePreparation when it wants every location, and each such call still binds to the same method with the flag false. The overload taking no argument stays distinct from the one taking a location, because the location itself remains required. Code compiled against the old signatures does need to be rebuilt, which is no concern if the controller and this class are built together, as they probably are.

GetAllFromJobSamplePrepStatus can then stop carrying its own statement and ask GetAllFromJobSamplePreparation for a null location with unfinishedOnly true. With @locationID null, AtLocation holds for every row, so the PrepFinishedDate test alone decides, and the ordering is the same pair of columns. The statement now carries one parameter and a condition that is always true, but a null location is already a supported input, so this relies on nothing new. In return, the status list and the narrowed lists cannot disagree about what unfinished means.

Take three preparations at location 4: number 11, set up on 3 March and finished; number 12, set up on 5 March and unfinished; number 13, set up on 2 March and unfinished. Today GetAllFromJobSamplePreparation(4) returns all three in whatever order the database chooses, and the only way to leave out number 11 is to call the status list, which also brings in the unfinished work of every other location. With the change, the same call still returns all three, in no promised order, while GetAllFromJobSamplePreparation(4, true) returns 13 and then 12.

The custom search shows that the flag combines with the other criteria. With client 7 and everything else null, the present statement gives every preparation on that client's jobs, finished or not. With unfinishedOnly true it gives only those without a PrepFinishedDate, ordered by SetupOn. jobName and worktypeID go on filtering nothing, as the comment there already says; giving them a meaning is a separate question. I do move the client condition into a constant, OfClient, so that the search and the client lookup share one text. The search still wraps it in its own null test, while the client lookup uses it bare because its clientID is not nullable.

A few edge cases need no special handling. Preparations set up at the same moment fall back to JobSamplePreparationID, so the order of a narrowed list is stable. A row without a SetupOn sorts wherever the database places nulls, exactly as it does in the status list now. The sample lookup still splits and parses its ids before any query is built, so a malformed id fails as it does today whether or not the flag is set.

I leave the ordering off when the flag is false. Sorting all results would be harmless in principle, but it alters what callers receive without anyone having asked for it, and the comment on the shared method should say plainly that the unflagged list has no set order. The lookups by job and by id list stay out of this too: they name specific preparations or a specific job rather than asking for a queue of work. Offering the option beyond this class means extending the controller as well, which can follow separately.

Tests should pin down, for each of the five lookups, that the flag drops a row with a PrepFinishedDate, keeps one without and returns the older SetupOn first, with a tie settled by JobSamplePreparationID. They should also check that a row outside the location or client stays out when the flag is set, since that would catch a mistake in how the conditions are joined. One more case should compare the status list with the location lookup given null and true, and another should confirm that calls without the flag still include finished preparations.

@@ -33,20 +33,38 @@
 
         private const string AtLocation = "(@locationID IS NULL OR JobID IN (SELECT JobID FROM JobLocation WHERE LocationID = @locationID))";
 
+        private const string OfClient = "JobID IN (SELECT JobID FROM JobClient WHERE ClientID = @clientID)";
+
+        /// <summary>
+        /// The preparations that meet the condition, in no set order. With unfinishedOnly, just
+        /// those of them not finished yet (no PrepFinishedDate), oldest set up first.
+        /// </summary>
+        private List<JobSamplePreparation> SelectPreparations(string condition, object parameters, bool unfinishedOnly)
+        {
+            var sql = "SELECT * FROM " + Table + " WHERE (" + condition + ")";
+            if (unfinishedOnly)
+            {
+                sql += " AND PrepFinishedDate IS NULL ORDER BY SetupOn, JobSamplePreparationID";
+            }
+
+            return Query<JobSamplePreparation>(sql, parameters);
+        }
+
         /// <summary>
         /// All preparations, or those of the jobs that JobLocation places at the location.
+        /// With unfinishedOnly, just those not finished yet, oldest set up first.
         /// </summary>
-        public List<JobSamplePreparation> GetAllFromJobSamplePreparation(int? locationID)
+        public List<JobSamplePreparation> GetAllFromJobSamplePreparation(int? locationID, bool unfinishedOnly = false)
         {
-            return Query<JobSamplePreparation>("SELECT * FROM " + Table + " WHERE " + AtLocation, new { locationID });
+            return SelectPreparations(AtLocation, new { locationID }, unfinishedOnly);
         }
 
         /// <summary>
         /// As GetAllFromJobSamplePreparation, for minerals jobs: those held in the Job table.
         /// </summary>
-        public List<JobSamplePreparation> GetAllFromJobSamplePreparationMinerals(int? locationID)
+        public List<JobSamplePreparation> GetAllFromJobSamplePreparationMinerals(int? locationID, bool unfinishedOnly = false)
         {
-            return Query<JobSamplePreparation>("SELECT * FROM " + Table + " WHERE " + AtLocation + " AND JobID IN (SELECT JobID FROM Job)", new { locationID });
+            return SelectPreparations(AtLocation + " AND JobID IN (SELECT JobID FROM Job)", new { locationID }, unfinishedOnly);
         }
 
         /// <summary>
@@ -54,38 +72,41 @@
         /// </summary>
         public List<JobSamplePreparation> GetAllFromJobSamplePrepStatus()
         {
-            return Query<JobSamplePreparation>("SELECT * FROM " + Table + " WHERE PrepFinishedDate IS NULL ORDER BY SetupOn, JobSamplePreparationID");
+            return GetAllFromJobSamplePreparation(null, true);
         }
 
         /// <summary>
         /// The preparations of the jobs that JobClient gives the client.
+        /// With unfinishedOnly, just those not finished yet, oldest set up first.
         /// </summary>
-        public List<JobSamplePreparation> GetJobSamplePreparationByClientID(int clientID)
+        public List<JobSamplePreparation> GetJobSamplePreparationByClientID(int clientID, bool unfinishedOnly = false)
         {
-            return Query<JobSamplePreparation>("SELECT * FROM " + Table + " WHERE JobID IN (SELECT JobID FROM JobClient WHERE ClientID = @clientID)", new { clientID });
+            return SelectPreparations(OfClient, new { clientID }, unfinishedOnly);
         }
 
         /// <summary>
         /// The preparations of the jobs of the samples, given as comma-separated sample ids.
+        /// With unfinishedOnly, just those not finished yet, oldest set up first.
         /// </summary>
-        public List<JobSamplePreparation> GetJobSamplePreparationByManySampleID(string sampleID)
+        public List<JobSamplePreparation> GetJobSamplePreparationByManySampleID(string sampleID, bool unfinishedOnly = false)
         {
             var ids = SplitList(sampleID).Select(long.Parse).ToArray();
-            return Query<JobSamplePreparation>("SELECT * FROM " + Table + " WHERE JobID IN (SELECT JobID FROM Sample WHERE SampleID IN @ids)", new { ids });
+            return SelectPreparations("JobID IN (SELECT JobID FROM Sample WHERE SampleID IN @ids)", new { ids }, unfinishedOnly);
         }
 
         /// <summary>
         /// The preparations of the jobs at the location (JobLocation), of the client (JobClient)
         /// and holding a sample whose ClientSampleNo is like clientSampleNumber (Sample); each
         /// narrows only when set. jobName and worktypeID name no column of these tables, so they
-        /// filter nothing.
+        /// filter nothing. With unfinishedOnly, just those not finished yet, oldest set up first.
         /// </summary>
-        public List<JobSamplePreparation> GetJobSamplePreparationByCustomSearchOptions(int? locationID, string jobName, int? clientID, string clientSampleNumber, int? worktypeID)
+        public List<JobSamplePreparation> GetJobSamplePreparationByCustomSearchOptions(int? locationID, string jobName, int? clientID, string clientSampleNumber, int? worktypeID, bool unfinishedOnly = false)
         {
-            return Query<JobSamplePreparation>("SELECT * FROM " + Table + " WHERE " + AtLocation
-                + " AND (@clientID IS NULL OR JobID IN (SELECT JobID FROM JobClient WHERE ClientID = @clientID))"
+            return SelectPreparations(AtLocation
+                + " AND (@clientID IS NULL OR " + OfClient + ")"
                 + " AND (@clientSampleNumber IS NULL OR JobID IN (SELECT JobID FROM Sample WHERE ClientSampleNo LIKE @clientSampleNumber))",
-                new { locationID, clientID, clientSampleNumber });
+                new { locationID, clientID, clientSampleNumber },
+                unfinishedOnly);
         }
 
         /// <summary>
